The handheld test fixture says the same things in more than one way. The folders a cradled handheld comes with are placed by a path rule of their own, while every other device path goes through the shared translation, and putting a file on the device works out the same location twice. The loop that closes message boxes also buries what it does under the search for the right form. Tidy this up so that each rule is stated once and the loop reads plainly. Existing tests must see the same folders, files and message box counts as today.

The fixture has one rule for turning a device path into a file on this machine: `OnDevice` strips leading backslashes, turns the remaining ones into forward slashes and combines the result with `Device`. The constructor does not use it. When `cradled` is true, it loops over four folder names and combines each with `Device` directly. That works only because those names contain no backslash, so a nested folder such as `\My Documents\Maps` added to that list would be joined to `Device` untranslated.

`PutOnDevice` does use the rule, but evaluates `OnDevice(devicePath)` once to find the parent directory and again to write the file. The two results are always equal, so this is not a fault, but the reader has to confirm that the folder created and the file written belong together. Holding the result in a local makes that obvious.

`CloseMessageBoxes` has a different kind of clutter. Its loop sleeps, walks `Application.OpenForms` to keep the last entry, checks that this form exists and has a handle, invokes `Close` on it and raises the count. The polling and counting are the method's own job. Finding and closing one form is a single step with a yes or no answer, and the loop only needs that answer. I want the loop to ask the question and count when the answer is yes.

So I move the starting folders into a private `CreateDeviceFolders` next to `OnDevice`, and have it place each folder through that method. The constructor keeps only the decision whether the handheld is cradled. The search and the close go together into a private `CloseLastOpenForm` that returns a bool. I considered pulling out only the search, returning a form or null, but then the handle check and the invoke would stay in the loop, and those are most of what obscures it. Shortening the search with LINQ is also possible, but it would need another import and would lean on how the form collection enumerates. The plain `foreach` is already known to work here, so I keep it.

For the folders, take `My Documents`. Today it becomes `Device` combined with `My Documents`. Through `OnDevice` there is no leading backslash to trim and none to replace, so the combined path is identical, and the same holds for `Program Files`, `Application Data` and `Windows`. For a file, `\My Documents\North.sdf` becomes `My Documents/North.sdf` under `Device` both before and after, with the parent folder created first and the content written second.

For the message boxes, suppose two forms are open and the second has its handle. Today `open` ends up as the second form, it is closed and `closed` goes up by one. With the new method the second form is still the one chosen, it is closed and the answer is true, so the count goes up by one as well. If the second form has no handle yet, neither version closes anything in that round, even if the first form could be closed. With no forms open, the variable stays null, the null test comes before the handle test, and nothing is counted.

Two orderings deserve care. `CreateDeviceFolders` relies on `Device` being set, which already holds because the present loop uses it at the same point, and the folders must still exist before the environment variable is set and the connection is made. In the closing step, the count goes up only after `Invoke` returns, so an exception from it still escapes without being counted. The sleep also stays ahead of the search in every round, which leaves the pacing alone.

No public name or signature changes, so callers need no adjustment. Tests already expect exactly one closed message box in their scenarios, and they put files on the device and look for them through `OnDevice`; those expectations pin down the behaviour that matters. A test that starts uncradled creates the device folder itself, so the `cradled` condition has to keep guarding the folder creation. I see no need for a separate test of the private methods.

@@ -20,11 +20,7 @@
             Directory.CreateDirectory(Root);
             if (cradled)
             {
-                // A handheld comes with these folders.
-                foreach (string folder in new[] { "My Documents", "Program Files", "Application Data", "Windows" })
-                {
-                    Directory.CreateDirectory(Path.Combine(Device, folder));
-                }
+                CreateDeviceFolders();
             }
 
             Environment.SetEnvironmentVariable("RAPI_DEVICE_FOLDER", Device);
@@ -53,11 +49,21 @@
             return Path.Combine(Device, devicePath.TrimStart('\\').Replace('\\', '/'));
         }
 
+        /// <summary>Creates the folders a handheld comes with.</summary>
+        private void CreateDeviceFolders()
+        {
+            foreach (string folder in new[] { "My Documents", "Program Files", "Application Data", "Windows" })
+            {
+                Directory.CreateDirectory(OnDevice(folder));
+            }
+        }
+
         /// <summary>Puts a file on the handheld.</summary>
         public void PutOnDevice(string devicePath, string content)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(OnDevice(devicePath)));
-            File.WriteAllText(OnDevice(devicePath), content);
+            string path = OnDevice(devicePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
         }
 
         /// <summary>A new folder on this machine.</summary>
@@ -88,20 +94,31 @@
             while (!until() && DateTime.UtcNow < end)
             {
                 Thread.Sleep(100);
-                Form open = null;
-                foreach (Form form in Application.OpenForms)
+                if (CloseLastOpenForm())
                 {
-                    open = form;
-                }
-
-                if (open != null && open.IsHandleCreated)
-                {
-                    open.Invoke((Action)open.Close);
                     closed++;
                 }
             }
 
             return closed;
+        }
+
+        /// <summary>Closes the form opened last; false when there is none or it has no handle yet.</summary>
+        private static bool CloseLastOpenForm()
+        {
+            Form last = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                last = form;
+            }
+
+            if (last == null || !last.IsHandleCreated)
+            {
+                return false;
+            }
+
+            last.Invoke((Action)last.Close);
+            return true;
         }
 
         public void Dispose()
